A decorate shop entry remembers only one way to pay. When a row has a price in both the diamond and the point column, the larger number becomes the entry's currency and price and the other is dropped, so the shop can never offer the second option. An entry should be able to say whether it is sold for a given currency, at what price, and which second currency it accepts, if any. A zero or negative value in the column that was not picked does not count as an offer. The currency, price and caption that entries carry today must stay as they are.

Each bind method reads BuyWithDiamonds and BuyWithPoints into the locals dollar and point, and the entry then keeps a single Currency with a single Price. The comment in the trim variant states the rule: both columns at -1 means not for sale, otherwise the larger value wins and a tie goes to points. The header says the decorate item variant reads the same columns and differs only in the Caption. Once binding ends the locals are gone, and with them the price that lost the comparison.

That is harmless when one column is -1, because nothing was on offer there. It is a loss when both columns hold a real price. Take a row with diamonds 50 and points 200. Today the entry ends up as DecoratePoint at 200, and nothing on it records that 50 diamonds would also do. The comparison is between amounts of two different currencies, so the winner says nothing about which option a player would prefer; it is just a way to settle on one.

The callers build on that one choice. ShopModule selects entries by comparing Currency with the currency it wants, and HomeShopGoodItem prints Price and spends either diamonds or exchange points according to Currency. Those lines have to keep getting the same values, so I leave the selection rule alone and treat its result as the main offer. What I add sits beside it and changes nothing until a caller asks.

I keep the two column values in private fields, diamondPrice and pointPrice, and answer questions through GetPrice, IsSoldFor and GetSecondCurrency. The fields are private because the raw numbers need interpreting: -1 is a marker rather than a price, and a caller reading them directly would have to know that. One method that returns either a usable price or -1 keeps that knowledge in the entry, next to the code that reads the table.

I considered a method that switches Currency and Price over to the other offer, since the purchase code already reads those two members. I decide against it because an entry is probably held in a list and looked at more than once. Flipping its Currency for one view would change what the next comparison against Currency finds. Questions that leave the entry untouched carry no such risk. I also considered storing the losing offer as a second currency and price pair, but that means setting it in each branch of both bind methods and resetting it in the not-for-sale case. Storing the columns as read is two assignments per method with no branching.

Zero needs care. A 0 in a price column could be a deliberate giveaway, but it could just as well be an empty cell, since OptInt probably falls back to 0 when there is no value; that is worth checking against the table. With diamonds 0 and points 200 the main offer today is DecoratePoint at 200. If I took every value other than -1 as an offer, that entry would suddenly be available for nothing in diamonds. So the currency that was not picked counts only when its value is above zero.

The main currency takes a different path on purpose. GetPrice returns Price directly when asked for Currency, so whatever the entry charges today is what it reports, including a main price of 0. A row with diamonds 0 and points -1 binds as Diamond at 0 and still says it is sold for diamonds at 0. This also means an entry filled by hand, without either bind method, answers properly for its own currency, while the -1 defaults keep it from claiming a second one.

With the 50 and 200 row, Currency and Price remain DecoratePoint and 200. GetPrice for Diamond gives 50, IsSoldFor is true for both currencies, and GetSecondCurrency gives Diamond. With diamonds -1 and points 200, GetPrice for Diamond gives -1 and GetSecondCurrency gives Unknown. When both columns are -1, Currency is Unknown and Price is -1; GetSecondCurrency then tries Diamond, finds it is not sold, and returns Unknown as well.

The header comment says a single currency and price are picked, which would be only half the story afterwards, so I reword it to speak of a main offer and mention that both columns are kept. The comment on the selection rule stays true. No shop screen shows the second option just because the entry knows it; ShopModule and HomeShopGoodItem would have to start asking, and that is separate work with its own decisions about layout and spending.

A test should bind through both methods, because each stores the columns itself and forgetting one would be easy. The rows worth pinning are 50 with 200, its reverse, -1 with 200, 0 with 200, an equal pair such as 100 with 100, and -1 in both. For each I would check Currency and Price first, to hold the present result fixed, and then the three new answers. The equal pair should report points as the main offer and Diamond at 100 as the second.

@@ -1,6 +1,8 @@
 /*
  * Turns a table row into one shop entry: it reads the ID, unlock level and shop probability, then
- * picks a single currency and price from the diamond and point price columns. Two bind methods
+ * picks a main currency and price from the diamond and point price columns. Both column values are
+ * kept too, so GetPrice, IsSoldFor and GetSecondCurrency can answer for the currency that was not
+ * picked. Two bind methods
  * read the same columns and differ only in the Caption they set: Free for trim rows, Fixed for
  * decorate item rows. GetResourceSprite later uses that Caption to choose which Home lookup
  * supplies the picture, so the bind method chosen decides where the sprite comes from. ItemAmount
@@ -19,6 +21,10 @@
     public int ItemID;
     public float Price;
     public ItemType Currency;
+    // The two price columns as read from the table, -1 when there is no offer in that currency.
+    // Currency and Price hold only the main offer; GetPrice uses these for the other one.
+    private float diamondPrice = -1;
+    private float pointPrice = -1;
     public GameClient.CaptionType Caption;
 
     public int LimitCount = 1;
@@ -37,6 +43,8 @@
         Probability = reader["ShopProbability"].OptInt();
         int dollar = reader["BuyWithDiamonds"].OptInt();
         int point = reader["BuyWithPoints"].OptInt();
+        diamondPrice = dollar;
+        pointPrice = point;
         // Both columns at -1 marks the item as not for sale (Unknown, price -1). Otherwise the
         // larger value wins and a tie goes to points: diamonds -1 and points 200 gives
         // DecoratePoint at 200, and diamonds 50 and points -1 gives Diamond at 50.
@@ -69,6 +77,8 @@
         Probability = reader["ShopProbability"].OptInt();
         int dollar = reader["BuyWithDiamonds"].OptInt();
         int point = reader["BuyWithPoints"].OptInt();
+        diamondPrice = dollar;
+        pointPrice = point;
         if (dollar == -1 && point == -1)
         {
             Currency = ItemType.Unknown;
@@ -86,6 +96,48 @@
         }
         Caption = GameClient.CaptionType.Fixed;
 
+    }
+
+    /// <summary>
+    /// Price of this entry in the given currency, or -1 when it is not sold for that currency.
+    /// For the main currency this is always Price.
+    /// </summary>
+    public float GetPrice(ItemType currency)
+    {
+        if (currency == Currency)
+        {
+            return Price;
+        }
+
+        float price = -1;
+        if (currency == ItemType.Diamond)
+        {
+            price = diamondPrice;
+        }
+        else if (currency == ItemType.DecoratePoint)
+        {
+            price = pointPrice;
+        }
+        // A 0 in the column that was not picked may just be an empty cell, so it must not turn
+        // into a free offer.
+        return price > 0 ? price : -1;
+    }
+
+    /// <summary>
+    /// Whether this entry can be bought with the given currency, as main or as second offer.
+    /// </summary>
+    public bool IsSoldFor(ItemType currency)
+    {
+        return GetPrice(currency) >= 0;
+    }
+
+    /// <summary>
+    /// The currency accepted besides the main one, or Unknown when there is no second offer.
+    /// </summary>
+    public ItemType GetSecondCurrency()
+    {
+        ItemType second = Currency == ItemType.Diamond ? ItemType.DecoratePoint : ItemType.Diamond;
+        return IsSoldFor(second) ? second : ItemType.Unknown;
     }
 
     /// <summary>
